Code outside a state can read StateStatus, but it has no way to learn that the status has just changed. Anything that must react when a state becomes active, is paused or is destroyed has to poll or subclass the state. Let outside code subscribe to a state's status changes and receive the state, its previous status and its current one. Listeners should hear only about real changes, and only after the state's own lifecycle code for that step has finished. A failing listener must not interrupt a transition, and a destroyed state should not keep its listeners.

StateStatus is a public property with a private setter, so any object holding a State can ask which status it is in. What is missing is the moment of change. The lifecycle wrappers such as ResumeState and PauseState are internal, and each one only forwards to a protected hook, so code outside the state gets no signal when one of them runs. An observer has to compare StateStatus on every frame or put its logic into an override of the hook.

Polling is worse than it looks, because some statuses are short. The state machine probably stops and destroys a removed state back to back, so a per-frame check would see DESTROYED and never the CREATED that StopState leaves behind. Subclassing does not help when the interested party is a separate component that should work with any state. An event on State itself covers both situations.

The first question is where to raise it. The base hooks are the obvious place, since they are what assigns StateStatus. However, the hooks are virtual and overrides are expected to call the base hook, often as their first statement. An event raised inside the base OnResumeState would then reach listeners before the rest of the override has run, and they would meet a state that says ACTIVE but is only half resumed. Raising it from the wrapper, after the hook has returned, means the entire override is done by then.

The second question is what to compare against. The simple choice is to take a local copy of StateStatus before the hook and compare it afterwards, but that goes wrong when calls nest. Suppose an OnResumeState override calls the base hook and then navigates away at once. StateStatus becomes ACTIVE, and the state machine, which checks for an ACTIVE previous state, probably pauses this one while ResumeState is still running. With local copies, the inner PauseState would report ACTIVE to INACTIVE, although no listener has ever been told about ACTIVE.

I therefore keep one field, reportedStatus, which holds the status that listeners were last told about. In the nested case it is still INACTIVE when the inner PauseState finishes, StateStatus is INACTIVE too, and nothing is raised. The outer ResumeState then finds the same two values and also stays silent. The benefit is a simple guarantee for each state: the previous status in one report is always the current status of the report before it.

An ordinary run shows the difference. Take a new state that goes through create, start, resume and pause. Today StateStatus moves from INVALID to CREATED, INACTIVE, ACTIVE and INACTIVE, and nobody is told. With the event, a listener present from the beginning receives four calls: INVALID to CREATED, CREATED to INACTIVE, INACTIVE to ACTIVE, and ACTIVE to INACTIVE. If RestartState follows that pause, StateStatus is assigned INACTIVE again, so there is no fifth call.

A listener may itself navigate, and that can lead back into a wrapper of the same state. For that reason reportedStatus is updated before any listener is called, so the inner report starts from the right value. The two statuses are also held in locals, so every listener of the outer report gets the same pair even if StateStatus has moved on in the meantime. One limit remains: with several listeners, a later one can receive the inner report before the outer one. Queuing reports would cure that, but it would delay them past the lifecycle call they belong to, and I do not think the trade is worthwhile here.

Exceptions need a decision, because the wrappers are called in the middle of a transition. If a listener's exception escaped from PauseState, the state machine would probably abandon the transition with the old state paused and the new one not yet resumed. An observer should not have that power, so ReportStatusChange calls each handler separately, passes a failure to Debug.LogException with the state as context, and continues with the next handler. An exception thrown by a hook is a different matter: it still propagates exactly as it does now, and that call reports nothing. If the hook had already changed StateStatus, the next wrapper that completes reports the difference, provided StateStatus still differs from reportedStatus by then.

After the destroy call I set the event to null. DESTROYED is the last status in the lifecycle, so there is nothing further to announce, and a reference to a dead state should not keep its listeners alive. The clearing comes after the report, which means the change to DESTROYED is still delivered. It also happens when an OnDestroyState override forgets the base hook, although in that case no change to DESTROYED is reported.

That last case follows from an existing rule. The comment on the hooks already warns that StateStatus stops following the lifecycle if an override skips the base hook. The event is derived from StateStatus, so it goes quiet in the same situation, and the comment should say so. Assigning the status in the wrappers instead would remove the trap, but it would change what StateStatus returns for such subclasses today, and that is a separate decision.

For the signature I prefer a named delegate to an Action with three type arguments. Two of the arguments are of type Status, and the parameter names previousStatus and currentStatus make their order clear to whoever writes a handler. The state is passed as well, so one handler can serve many states. The only new import is System, needed for Exception. The wrappers keep their names and signatures, so the state machine's calls to StartState, PauseState and the others compile as before, and with no subscribers the only additional work per call is at most two comparisons and a few assignments.

Tests should pin down the four reports of the ordinary run and the silence of a restart after a pause. They should also check that StatusChanged fires only after an override has finished, and that an override which resumes and is paused within the same call produces no report. Two more cases matter: a throwing listener followed by a healthy one, where the healthy one must still be called, and a destroyed state, which must report DESTROYED once and then have no listeners left.

@@ -2,10 +2,12 @@
  * Base component for a state in the state machine. Internal lifecycle wrappers called from
  * StateMachine forward to protected virtual hooks, and the base hooks update StateStatus. The
  * statuses run INVALID at construction, CREATED on create or stop, INACTIVE on start, pause or
- * restart, ACTIVE on resume, and DESTROYED on destroy. Navigation helpers forward to the owning
+ * restart, ACTIVE on resume, and DESTROYED on destroy. Once a hook has returned, its wrapper
+ * reports a changed status through StatusChanged. Navigation helpers forward to the owning
  * StateMachine. The animation hooks let a subclass name and supply its own transition animations;
  * by default it has none.
  */
+using System;
 using Assets.Code.Model.Content;
 using Assets.Code.StateMachines.Animations;
 using UnityEngine;
@@ -25,6 +27,11 @@
 
         private ContentModel content;
 
+        /// <summary>
+        /// The status listeners were last told about. It trails StateStatus while a hook is running.
+        /// </summary>
+        private Status reportedStatus = Status.INVALID;
+
         public State()
         {
             StateStatus = Status.INVALID;
@@ -33,6 +40,18 @@
         public abstract string Name { get; }
 
         public Status StateStatus { get; private set; }
+
+        /// <summary>
+        /// Receives the state, the status last reported for it and the status it has now.
+        /// </summary>
+        public delegate void StatusChangedHandler(State state, Status previousStatus, Status currentStatus);
+
+        /// <summary>
+        /// Raised after a lifecycle call has run its whole hook, overrides included, and has left the
+        /// state in another status than the one reported last. Calls that keep the status, such as a
+        /// restart after a pause, raise nothing. All listeners are dropped after the destroy call.
+        /// </summary>
+        public event StatusChangedHandler StatusChanged;
 
         /// <summary>
         /// Must be assigned before Game, GoBackToPreviousState or any ChangeState helper is used,
@@ -71,40 +90,49 @@
         internal void CreateState()
         {
             OnCreateState();
+            ReportStatusChange();
         }
 
         internal void StartState()
         {
             OnStartState();
+            ReportStatusChange();
         }
 
         internal void ResumeState()
         {
             OnResumeState();
+            ReportStatusChange();
         }
 
         internal void PauseState()
         {
             OnPauseState();
+            ReportStatusChange();
         }
 
         internal void StopState()
         {
             OnStopState();
+            ReportStatusChange();
         }
 
         internal void RestartState()
         {
             OnRestartState();
+            ReportStatusChange();
         }
 
         internal void DestroyState()
         {
             OnDestroyState();
-        }
-
-        /// <summary>
-        /// Overrides should call the base hook, or StateStatus no longer follows the lifecycle.
+            ReportStatusChange();
+            StatusChanged = null;
+        }
+
+        /// <summary>
+        /// Overrides should call the base hook, or StateStatus no longer follows the lifecycle and
+        /// StatusChanged misses the change.
         /// </summary>
         protected virtual void OnCreateState()
         {
@@ -139,6 +167,42 @@
         protected virtual void OnDestroyState()
         {
             StateStatus = Status.DESTROYED;
+        }
+
+        /// <summary>
+        /// Tells the listeners about a status that differs from the last reported one. An exception
+        /// from a listener is logged, so it cannot interrupt the transition that is in progress.
+        /// </summary>
+        private void ReportStatusChange()
+        {
+            Status previousStatus = reportedStatus;
+            Status currentStatus = StateStatus;
+
+            if (currentStatus == previousStatus)
+            {
+                return;
+            }
+
+            // Stored before the calls, since a listener may navigate and lead back here.
+            reportedStatus = currentStatus;
+
+            StatusChangedHandler handlers = StatusChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            foreach (StatusChangedHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, previousStatus, currentStatus);
+                }
+                catch (Exception exception)
+                {
+                    Debug.LogException(exception, this);
+                }
+            }
         }
 
         protected virtual void GoBackToPreviousState()
